The array-type constructors with no metadata have no custom attributes. IsDefined and GetCustomAttributesData already say so, but asking for the attribute objects throws NotSupportedException. Generic reflection code that lists attributes on every constructor then fails on these. Both GetCustomAttributes overloads should return an empty result instead.

This constructor stands in for members that have no metadata row, so it cannot carry custom attributes. Most of the attribute surface already reflects that. IsDefined returns false and GetCustomAttributesData returns an empty list. The comment there explains that nothing can belong to a missing row. The two GetCustomAttributes overloads are the exception: both throw NotSupportedException. The header comment records that asymmetry as intended. Still, the constructor gives contradictory answers to the same question. A caller walking the constructors of an array type and asking for attribute objects fails here, even though the answer is known to be "none". Throwing makes sense where the data exists but cannot be produced. Here there is nothing to produce.

I return a fresh empty object array from both overloads. I considered building an array typed to attributeType, as runtime reflection does. That would need a runtime type to create the array from. A type resolved through this mirror probably is not one, so such a call could throw for exactly the types this library hands out. An untyped empty array is always safe. Since it has no elements, the only thing a caller could miss is a cast of the whole array to a more specific array type. I accept that, because the throwing version offers nothing better. I leave Invoke and MethodHandle throwing. There is nothing to run and no handle, so those are genuinely unsupported.

The header comment has to change with the behaviour. It currently groups attribute objects with invoking and the handle as things that throw. After the change it should say that attributes, as data or as objects, come back empty. Only invoking and the handle throw.

A test should call GetCustomAttributes(false) and GetCustomAttributes(typeof(ObsoleteAttribute), true) on an array constructor. Today both throw NotSupportedException. Afterwards both return arrays of length 0. IsDefined(typeof(ObsoleteAttribute), false) still returns false, and GetCustomAttributesData still returns an empty list, so all four agree.

@@ -2,8 +2,9 @@
  * Stands in for a constructor that has no metadata row. It is built entirely from the values
  * passed to its constructor. It claims each given parameter by setting that parameter's owner, so
  * the parameter types resolve against this constructor's declaring type. It hands out copies of
- * its parameter array. Asking for its body or attributes yields nothing, while invoking it, asking
- * for its handle or asking for attribute objects throws NotSupportedException.
+ * its parameter array. Asking for its body yields nothing, and asking for its attributes, whether
+ * as data or as objects, yields an empty result, while invoking it or asking for its handle throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,15 @@
 
         public override object[] GetCustomAttributes(bool inherit)
         {
-            throw new NotSupportedException();
+            // The constructor has no attributes, so there is nothing to instantiate. The answer
+            // agrees with IsDefined and GetCustomAttributesData instead of throwing.
+            return new object[0];
         }
 
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            throw new NotSupportedException();
+            // No attribute can match, whatever type is asked for.
+            return new object[0];
         }
     }
 }
